In the final boss step, the wait for the boss's IceBurst state only starts looking 1.5 seconds after the spawn. If the boss bursts and leaves that state inside those 1.5 seconds, the step never notices. It then sits through the ten second limit unless another burst happens to come along, so the tutorial stalls at its climax. A burst at any moment after the spawn should count. The opening 1.5 seconds, the ten second limit after them and the closing one second pause should all keep their present lengths.

After the spawn, Flow sets m_bTutorialLastBoss and then yields a WaitForSeconds of 1.5. Only when that returns does it start a loop that looks at mon.FSM.currentStateFlag once per frame, and the loop ends when the flag reads BOSSSPECTORSTATE_.IceBurst or when fReadyTime reaches 10. A last WaitForSeconds of 1.0 follows. The step is therefore blind for its first 1.5 seconds, and nothing in it remembers what the boss did during that time.

The loop asks whether the boss is in IceBurst now, while the step really needs to know whether the burst has happened. The two questions have the same answer only if the burst is still running at 1.5 seconds or starts later. A state machine moves on by itself, so a short early burst is gone by the time of the first look. I cannot tell from this code how soon the boss can burst, and that depends on its own state logic, which still has to be checked. The step should not rest on that timing in any case.

Take a boss that enters IceBurst 0.4 seconds after the spawn and leaves it at 1.2. Under the present lines the first look comes at about 1.5 seconds and finds another state, fReadyTime climbs to 10, and the step ends at about 12.5 seconds, assuming no second burst. With the new lines the burst is noted at 0.4, the wait ends at 1.5 when the opening time is over, and the step ends at about 2.5 seconds. That is a ten second stall removed from the moment that is meant to be the high point.

Now take a burst that starts at 4.0 seconds. Today the loop sees it at about 4.0 and the step ends at about 5.0. The new loop sees it at the same point, the opening time has long passed, and it breaks in that same frame, so the end is again about 5.0. With no burst at all, both versions give up at about 11.5 seconds and finish at about 12.5. Only the early burst changes its outcome, which is what I want from this fix.

The simplest alternative is to drop the 1.5 second wait and let the existing loop start at once. That would catch the early burst, but it would also let the step finish at 1.4 seconds in the first example, and the opening pause looks deliberate. Shortening the pause only narrows the blind window without closing it. So I keep the opening time as a minimum and latch the burst in a local bool, bIceBurst, which is never cleared once it is true.

The order inside the loop matters. The state check comes first, then the decision to leave, then the yield. If the check sat after the decision, a burst found late in the wait would cost an extra frame compared with today. I also yield before adding Time.deltaTime. The loop now starts in the very frame that spawns the boss, and the delta available there belongs to the frame before, so counting it would shorten the opening time, most noticeably after a slow frame.

Starting in the spawn frame brings one new risk. Today mon.FSM is first touched after 1.5 seconds, when the boss has surely had time to set itself up. If the boss builds its FSM in Start rather than Awake, FSM is probably still null on the first look. The check therefore treats a missing FSM like a missing currentState, as not bursting yet, and tries again on the next frame. It goes into a small private method, IsIceBurst, so that the loop reads plainly and the reason for the order of the tests stays beside them. A spawn that does not yield a Boss_Spector still fails as it does now, only sooner.

The limit needs some care, because fReadyTime now counts from the spawn and not from the end of the opening pause. Comparing it with 10 alone would quietly take 1.5 seconds off the allowance, so the bound is the sum of the two times. I give the three durations names as constants, since the opening time is now used twice and the sum says more with names than as 11.5. All of them stay in scaled time, as the present waits are, so a slowed or paused game stretches them together with the boss.

Nothing changes for the code that owns this step. TutorialManager creates it with a parameterless constructor, which still works, and constants add nothing to the serialized data of the class. Flow keeps its signature. The summary at the top of the file says that the step waits for the burst or ten seconds, and it should now say that the watch begins at the spawn and has a minimum length.

A test should drive the enumerator with a boss whose state can be set by hand. The key case is a burst that starts and ends before 1.5 seconds, where the wait must end at the opening time and not at the limit. Beside it I would pin a burst that begins after the opening time, no burst at all with the end of the wait at 11.5 seconds, and an FSM that is absent for the first frame and must not throw.

@@ -2,8 +2,9 @@
  * Tutorial step that leads into the final boss. It plays up to four dialog lines, each with its
  * own speaker sprite, and waits for the BOSS_ view mode unless testDebug is set. It then sets
  * StageMonsterData entries 4 through 11 to 100000 and spawns a Boss_Spector. After setting the
- * last-boss flag, it waits until the boss reaches its IceBurst state or ten seconds pass, waits
- * one more second and ends without advancing the sequence.
+ * last-boss flag, it watches the boss from the spawn on for its IceBurst state. The watch lasts
+ * at least 1.5 seconds, so a burst inside that time counts but does not cut it short, and at most
+ * ten seconds more. It then waits one more second and ends without advancing the sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,29 @@
 [System.Serializable]
 public class TS_19_Boss : TutorialSequence
 {
+    // All three are in scaled seconds. The limit starts when the intro time is over.
+    private const float fBossIntroTime = 1.5f;
+    private const float fIceBurstLimitTime = 10.0f;
+    private const float fIceBurstHoldTime = 1.0f;
+
+    private bool IsIceBurst(Boss_Spector mon)
+    {
+        // The boss is asked from its spawn frame on, when its FSM may not be set up yet.
+        if(mon.FSM == null)
+        {
+            return false;
+        }
+
+        // currentState is checked for null first, so the flag is read only once the FSM has a
+        // state.
+        if(mon.FSM.currentState == null)
+        {
+            return false;
+        }
+
+        return mon.FSM.currentStateFlag == BOSSSPECTORSTATE_.IceBurst;
+    }
+
     public override IEnumerator Flow(NPCDialogControl[] dialog_Arr)
     {
         // Four sprite names, one per line, so dialog_Arr may hold at most four lines.
@@ -83,16 +107,30 @@
 
         MonoSingleton<TutorialManager>.instance.m_bTutorialLastBoss = true;        
 
-        yield return new WaitForSeconds(1.5f);
+        // The burst can come and go before the intro time is over, so a burst seen once stays
+        // counted even when the boss has left the state again.
+        bool bIceBurst = false;
+        float fReadyTime = 0.0f;
+        while(true)
+        {
+            if(bIceBurst == false)
+            {
+                bIceBurst = IsIceBurst(mon);
+            }
 
-        float fReadyTime = 0.0f;
-        // currentState is checked for null first, so the flag is read only once the FSM has a
-        // state. fReadyTime, in scaled seconds, caps the wait at 10.
-        while((mon.FSM.currentState == null || mon.FSM.currentStateFlag != BOSSSPECTORSTATE_.IceBurst) && fReadyTime < 10.0f)
-        {
+            // The intro time always runs in full. After it, a burst or the limit ends the wait.
+            if(fReadyTime >= fBossIntroTime)
+            {
+                if(bIceBurst || fReadyTime >= fBossIntroTime + fIceBurstLimitTime)
+                {
+                    break;
+                }
+            }
+
+            // Yield before adding, so the frame before the spawn is not counted.
+            yield return null;
             fReadyTime += Time.deltaTime;
-            yield return null;
         }
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(fIceBurstHoldTime);
     }                
 }
